The results screen buttons pile up work each time the screen comes in. Every transition in puts another listener on the home button and on the secondary button, and the earlier ones stay. From the second transition on, one press runs the action several times, and the older runs still judge by the lobby, match and winner flag of an earlier game. A press should act exactly once, on the state read at the latest transition in. The first showing must behave as it does today, and listeners that other code has put on these buttons must survive.

WillTransitionIn reads the lobby and the match, works out isWinner, and then hands a fresh lambda to onClick.AddListener on both _HomeButton and _SecondaryButton. Nothing there takes an earlier lambda off again. The header comment even says that both listeners are added on each transition in, which is accurate but tells only half the story: after the second transition in, each button carries two of them, after the third, three.

The duplicates are not harmless copies. Each lambda closes over the lobby, match and isWinner of its own transition, so an old one keeps deciding by what was read back then. The home listener tests match.HasRemotePlayers and the secondary listener branches on match.IsHost, so if the match object differs between two games, two listeners on the same button can disagree about what a single press means.

Take the home button, with lobby.DoesLobbyExist false throughout. In the first game match.HasRemotePlayers is false, and in the second a different match object gives true. On the second showing, one press today runs the first lambda, whose condition is false, so it calls NavigationController.Pop("home") at once. Then the second lambda runs, finds its condition true and goes down the path that asks for confirmation, although the screen is already being left. With the new lines only the second lambda is attached, so the press just asks.

The secondary button shows it even when nothing differs between the games. For a client, match.IsHost is false, and the listener sets OverrideAction to Rematch and calls NavigationController.Pop("join"). On a second showing that pop is issued twice per press today, and once afterwards. For a host the duplicate is probably worse, because the rematch request would be sent once per listener. Locking the canvas group during the request does not help there, since all listeners run within the same click.

So the previous pair has to come off before a new pair goes on. To take a lambda off I need the same delegate that was attached; writing the same lambda text again would produce a different one that matches nothing. I therefore keep the two delegates in fields, _HomeListener and _SecondaryListener, typed as UnityAction, which is what a Unity click event takes. OverdriveButton is probably an ordinary Unity button underneath, so its onClick should offer RemoveListener next to AddListener; compiling settles that.

RemoveAllListeners would be shorter, but it also throws away runtime listeners that belong to someone else. ResultsVC and sb_ResultsView each hold one of these views in a _ButtonsView field, and a button might well carry a click sound or tracking hook attached elsewhere. Detaching only what this class attached avoids having to know about any of that.

Another way is to attach once and let the handlers look up the lobby and match at the moment of the press. That changes the meaning: the values are deliberately read at the transition in, and the match could have been replaced by the time somebody presses. Keeping the lambdas and their captures leaves the decisions inside them exactly as they are, and only their number changes.

The detaching goes into a small private method, RemoveButtonListeners, called right after base.WillTransitionIn and before the new state is read. Doing it that early means that a failure while reading the lobby or match cannot leave a button acting on an earlier game. I considered detaching on the way out instead, but the way in is where the attaching happens, and putting both in one place keeps the rule independent of whether every exit runs through a matching hook. The old pair does stay attached while the screen is away, which costs nothing but a little memory until the next transition in.

The first transition in is the edge case to respect. Both fields are still null then, and RemoveListener on a Unity event reads the target of the delegate it is given, so a null would throw. Hence a check for each field, with the field cleared after its listener is detached. The two lambdas share captured variables but are separate methods, so removing one cannot take the other with it. The header comment needs to mention the detaching, or it would still describe listeners that simply accumulate.

A test should drive the transition in twice with a different match each time, invoke onClick once on each button, and expect a single navigation call chosen by the second match. A further case should attach a foreign listener to _HomeButton before the second transition and check that it still fires once per press. A single transition followed by a press should give the same result as now, which also covers the null fields. No public or protected signature changes, so the two classes that hold the view need no adjustment.

@@ -1,14 +1,16 @@
 /*
  * Button bar of the results screen. The home button either leaves at once or asks for
  * confirmation, and the secondary button starts a rematch for the host or sends a client back to
- * the join screen. Both listeners are added on each transition in and capture the lobby, the match
- * and the winner flag as read at that moment.
+ * the join screen. On each transition in the listeners of the previous one are detached and new
+ * ones are attached, so a press acts once. They capture the lobby, the match and the winner flag
+ * as read at that moment.
  */
 using Cyvavio;
 using Cyvavio.Core.UI;
 using Cyvavio.Core.UI.Navigation;
 using Cyvavio.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Cyvavio.DriveEngine;
 using Cyvavio.DriveEngine.ExternalInterface;
@@ -27,9 +29,17 @@
 	[SerializeField]
 	private OverdriveText _SecondaryButtonText;
 
+	// The listeners attached by the latest transition in. They are kept because only the same
+	// delegate can be detached again; both are null until the first transition in.
+	private UnityAction _HomeListener;
+	private UnityAction _SecondaryListener;
+
 	protected override void WillTransitionIn()
 	{
 		base.WillTransitionIn();
+
+		// Detach first, so that no button can act on the state of an earlier game.
+		RemoveButtonListeners();
 
 		Lobby lobby = SceneDirector.Instance.Context.Lobby;
 		var match = ApplicationServices.GameConfig.Match;
@@ -40,7 +50,7 @@
 		bool isWinner = ScoreHelper.GetResultRank(lobbyData, lobby.LocalPlayer) == 0;
 		
 		// Home Button
-		_HomeButton.onClick.AddListener(() => {
+		_HomeListener = () => {
 			// && binds tighter than ||, so confirmation is asked when a non-local lobby exists or
 			// when the match has remote players; otherwise the view pops straight home.
 			if (lobby.DoesLobbyExist && !lobby.LobbyData.IsLocalGame || match.HasRemotePlayers)
@@ -52,10 +62,11 @@
 			{
 				NavigationController.Pop("home");
 			}
-		});
+		};
+		_HomeButton.onClick.AddListener(_HomeListener);
 		
 		// Rematch/Continue Button
-		_SecondaryButton.onClick.AddListener(() => {
+		_SecondaryListener = () => {
 			if (match.IsHost)
 			{
 				// Check first whether we're in campaign, and at what point (I.e. won a campaign match)
@@ -95,7 +106,28 @@
 				GameManager.LobbyDirector.OverrideAction = LobbyComponent.LobbyAction.Rematch;
 				NavigationController.Pop("join");
 			}
-		});
+		};
+		_SecondaryButton.onClick.AddListener(_SecondaryListener);
+	}
+
+	/// <summary>
+	/// Detaches the listeners of the previous transition in, if there was one. Only the listeners of
+	/// this view are removed; any that other code put on the buttons stay.
+	/// </summary>
+	private void RemoveButtonListeners()
+	{
+		// RemoveListener does not accept null, which is what the fields hold the first time.
+		if (_HomeListener != null)
+		{
+			_HomeButton.onClick.RemoveListener(_HomeListener);
+			_HomeListener = null;
+		}
+
+		if (_SecondaryListener != null)
+		{
+			_SecondaryButton.onClick.RemoveListener(_SecondaryListener);
+			_SecondaryListener = null;
+		}
 	}
 
 	/// <summary>
